When a fresh install finds a cloud backup and the player chooses to restore it, the game restores the save file and reloads the scene. Startup then runs from the beginning again. Because nothing records that the restore has already happened, the reloaded scene offers the same restore again, and the player can never get past it. If the player declines that second offer, the restored data is opened as a brand-new player's. Accepting a restore should lead straight into the game, with the restored save treated as an existing player, and the offer should not appear again.

Startup runs as a chain of callbacks from Awake: first the cloud check, then the database, then the user service. The cloud check leaves early only when PlayerPrefs already holds "ttb_app_version". If that key is missing, it initialises iCloud, fetches the cloud file and, when it contains "cloud_db", shows the restore panel. If the player chooses restore, CommonCloudFunction.RestoreDataFromCloud writes user.gamedata and SceneManager.LoadScene reloads the active scene, without calling cb. The comment there expects the whole chain to start again from Awake, and it does. The problem is what happens next.

Apart from Awake's copy of an old "app_version", only the Connected handler writes "ttb_app_version", and only on the first connection. The restore path never reaches the database, so the key is still missing when the reloaded Awake runs. RegisteriCloudService goes through the same steps again: the cloud still has "cloud_db", so the panel appears again. Each "restore" answer reloads the scene and brings the panel back, so that answer never leads into the game.

The only way out is to decline. Declining calls cb, which opens the database with the restored file. In the Connected handler the version key is still missing, so TTB.Services.UserService.SetNewUser() runs against data the player has just restored. Whatever that flag does inside the user service, it probably treats an existing save as a brand-new player.

Here is one launch under the present lines. A fresh install, whose backup holds "cloud_db", gets the panel and taps restore. The file is written and the scene reloads. Awake finds no "ttb_app_version", the panel shows again, and this repeats each time the player taps restore. If the player finally declines, Connected sees no key, calls SetNewUser, falls back to the current version for previousVersion, and stores the current version.

The same launch under the new lines: after the first restore, the reloaded Awake skips the cloud check and goes on to the database. Connected still sees no key, but it knows the file was just restored, so SetNewUser is skipped. Everything else in that branch runs as before, and the current version is stored. The panel appears exactly once.

The root cause is that the "has the cloud check already run" state only exists implicitly, through the version key. The restore path deliberately leaves the database unopened and restarts the scene, which also destroys every instance field. Anything that carries the restore across the reload must survive the destruction of the ProjectRoot instance, and the private instance fields _firstLaunch, _gameInited and _showWhatsNew cannot.

I plan to use two private static booleans. _cloudCheckDone is set as soon as the check actually begins, meaning after the early return for an existing install. The early return also fires when this flag is set. _restoredFromCloud is set right after RestoreDataFromCloud and just before the reload. The Connected handler's first-connection branch reads it to decide whether to call SetNewUser, then clears it so that it only affects that one connection. Statics live as long as the process, which matches exactly the span that matters here: from the restore to the first database connection after the reload.

The code suggests a simpler alternative: write "ttb_app_version" with the current version before reloading. That would skip the check and also prevent SetNewUser, since the key would exist. I don't want to do that. Right now the current version is written to the key in one place only, after Database.Upgrade has run, and the comments rely on that ("The current version is stored after the upgrade"). The key is also the persistent signal for "not a fresh install". Writing it before the database has even been opened would persistently mark the install as migrated even if something fails before Connected runs. Leaving the key alone keeps that invariant, and the flags only carry information for the current process.

A PlayerPrefs marker for the restore would also survive the reload. But it would add a stored key that later launches would see and that something would have to clear. Once Connected stores the version key, later launches already skip the check for the right reason, so a persistent marker adds nothing but a new stored setting.

Edge cases. If the player declines on the first offer, _restoredFromCloud stays false, cb runs, and the player is treated as new exactly as today. If iCloud init fails, or the cloud file has no "cloud_db", the flag also stays false, and the existing upload-on-failure branch is untouched. An install that already has the version key returns before either flag is touched, so upgrades and normal launches behave as today. ResetGame also reloads the scene, and by then _cloudCheckDone may be true. But ResetGame only runs after startup has stored the version key, so the early return would fire anyway.

One window remains. If the process is killed between the restore and the first connection after the reload, both statics are lost. The next launch offers the restore again and, if declined, treats the restored file as new. That is the behaviour today, limited to a kill in a short window, and I accept it rather than introduce persistent state.

This does not change how a restored file is migrated. previousVersion still falls back to the current version when the key is missing, so Database.Upgrade receives the current version's parts for a restored save, as it does now. The backup's own version is not available in this flow, so that stays as it is. The comment beside that fallback should say it applies to a restored player as well as a new one.

Several comments need mending. The Awake comment should say that the check runs at most once per process, so the reload after a restore goes straight to the database. The early-return comment should name the second reason for skipping. The restore branch comment should say that the reloaded Awake skips the check and that the flag keeps the restored player from being treated as new. The SetNewUser comment needs the restore exception. The new fields get their own comment explaining why they are static.

A test should pin down four things. With no version key and a cloud file containing "cloud_db", choosing restore shows the panel once, and the second Awake reaches the database without calling the cloud service. After that, SetNewUser is not called and "ttb_app_version" equals the current version. Declining on the first offer still calls SetNewUser. With the version key present, iCloud is never initialised and neither flag changes.

@@ -26,6 +26,13 @@
     private bool _gameInited;
     private bool _showWhatsNew;
 
+    // These are static because they must survive the scene reload that follows a cloud restore,
+    // which destroys this instance and its fields. _cloudCheckDone keeps the reloaded Awake from
+    // offering the restore again. _restoredFromCloud tells the Connected handler that
+    // user.gamedata holds restored data and not a new player's.
+    private static bool _cloudCheckDone;
+    private static bool _restoredFromCloud;
+
     /// <summary>
     /// Indexes the array by the enum's integer value, so ApplicationDetailsSettings needs one entry
     /// per skin in enum order.
@@ -59,8 +66,9 @@
         }
 
         // The cloud check finishes before the database opens, because a restore rewrites
-        // user.gamedata and reloads the scene. The user service is created only after the database
-        // reports success.
+        // user.gamedata and reloads the scene. The check runs at most once per process, so after
+        // that reload startup goes straight on to the database. The user service is created only
+        // after the database reports success.
         RegisteriCloudService(() =>
         {
             RegisterDatabase(success =>
@@ -76,8 +84,9 @@
     private void RegisteriCloudService(Action cb)
     {
         // An existing version key means this is not a fresh install, so the cloud check is skipped
-        // and startup continues at once.
-        if (PlayerPrefs.HasKey("ttb_app_version"))
+        // and startup continues at once. The check is also skipped when it has already run in this
+        // process. That is the case in the Awake that follows the reload after a restore.
+        if (PlayerPrefs.HasKey("ttb_app_version") || _cloudCheckDone)
         {
             if (cb != null)
             {
@@ -85,6 +94,7 @@
             }
             return;
         }
+        _cloudCheckDone = true;
 
         Melsatra.iCloudService.iCloudService.Instance.Init(inited =>
         {
@@ -105,8 +115,12 @@
                             if (restore)
                             {
                                 // After restoring, the active scene reloads and cb is not called,
-                                // so the whole startup chain begins again from Awake.
+                                // so the whole startup chain begins again from Awake. The reloaded
+                                // Awake skips the cloud check because _cloudCheckDone is set, and
+                                // _restoredFromCloud keeps the restored player from being treated
+                                // as new when the database connects.
                                 CommonCloudFunction.RestoreDataFromCloud(data, "user.gamedata");
+                                _restoredFromCloud = true;
                                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                             }
                             else if (cb != null)
@@ -167,14 +181,17 @@
                 {
                     PlayerPrefs.SetString("ttb_app_version", PlayerPrefs.GetString("app_version"));
                 }
-                // With no version key even after the migration copy, the player is treated as new.
-                if (!PlayerPrefs.HasKey("ttb_app_version"))
+                // With no version key even after the migration copy, the player is treated as new,
+                // unless user.gamedata has just been restored from the cloud. The restore flag is
+                // cleared here, so it affects only this first connection.
+                if (!PlayerPrefs.HasKey("ttb_app_version") && !_restoredFromCloud)
                 {
                     TTB.Services.UserService.SetNewUser();
                 }
-
-                // A missing key defaults to the current version, so a new player gets no
-                // what's-new flag and upgrades from the current version.
+                _restoredFromCloud = false;
+
+                // A missing key defaults to the current version, so a new or restored player gets
+                // no what's-new flag and upgrades from the current version.
                 string previousVersion = PlayerPrefs.GetString("ttb_app_version", TTBApplicationDetails.CurrentDetails.ApplicationVersion);
                 if (previousVersion != TTBApplicationDetails.CurrentDetails.ApplicationVersion)
                 {
